The test session can load the plugin once and unload it, but it cannot bring it back. A second session always starts in a fresh, empty config folder. So no test can check what matters to players: that a setting written or changed in one run is read back on the next. That includes whether it survives the round trip and whether a hand-edited config file is picked up after a restart. A session should be able to restart the plugin in the same folder. It should optionally do so with new config text or another scene, and `show` and the log should keep working afterwards.

Today the constructor does everything in one pass. It points `Paths.ConfigPath` at the session's temporary folder, writes the given config text to `ConfigFile` if there is any, redirects the console into `_out`, calls `Host.Load(scene)`, sets `_loaded`, and waits 3.5 seconds so the cached better-spot scan expires. `Unload` calls `Host.Unload` once and clears `_loaded`, and `Dispose` unloads, restores the console and deletes the folder. Nothing can load the plugin again. After `Unload` the session is good only for reading files, though the panel tests count the entries in the written config before they call `Unload`.

The gap is persistence. A test that wants to know whether the plugin reads back what it wrote has to open a second `Session`. That session creates a new temporary directory, so the config file from the first run is gone. It also owns a second console redirect and folder, which makes the round trip impossible to express.

I want a public `Reload` that unloads and loads again in the same folder. To avoid two copies of the load sequence, I move the part of the constructor that is about loading into a private `Load(scene, config)`. That part covers setting `Paths.ConfigPath`, the optional config write, `Host.Load`, `_loaded` and the 3.5 s wait. The constructor keeps only the console redirect and then calls `Load`. I keep the redirect out of `Load` on purpose: it is set up once per session and undone once in `Dispose`. Reloading therefore appends to the same `_out`, `Log` covers the whole session, and `Show` still measures from the current end of the buffer.

`Reload` takes an optional scene and an optional config. Without a scene it reuses the last one, so the session remembers the scene it loaded in a new `_scene` field. Without config it leaves the file alone, which is the real restart case where the plugin reads back what it wrote. With config it overwrites the file while the plugin is unloaded. That matches a player editing the file between runs, and the write comes after `Unload` because `Load` does it before `Host.Load`.

I considered exposing `Load` publicly and letting callers pair it with `Unload`. But that invites double loads, since `Host.Load` on top of a loaded plugin would probably leave two instances. `Reload` always calls `Unload` first, and `Unload` already does nothing when `_loaded` is false. So calling `Reload` after a manual `Unload` works too.

Setting `Paths.ConfigPath` inside `Load`, not only in the constructor, also helps. The path is static, so re-pointing it on every load guards against anything that touched it in between. The wait stays with the load, with its comment, because the scan cache lives across scenes and therefore across reloads. A reload without the wait would give the same stale first `show` that the constructor avoids.

For example, take `new Session(Room(), "[Display]\nShowKey = N + LeftShift\n")`. Today the only way to see whether that key is still in force after a restart is to construct another session. That session starts with no `.cfg` file at all, so the plugin falls back to its defaults. With the change, `s.Reload()` unloads, keeps the same `ConfigFile`, loads `Room()` again and waits. A later `s.Show("press N", "wait 3")` then exercises the key as read from the file the first run left behind. Similarly, `s.Reload(config: "[General]\nShowFlavor = false\n")` replaces the file and loads again with that setting.

Existing callers are unaffected. The constructor signature, `ConfigFile`, `Log`, `Show`, `Do`, `Unload` and `Dispose` behave as before. The only reordering is that the console redirect now happens before the config file is written, which cannot change what reaches `_out`. Tests for this should pin down that a value written in one run shows up in the file and in `show` after `Reload`, and that passing config on reload wins over what the plugin wrote.

@@ -20,14 +20,22 @@
     private readonly StringWriter _out = new();
     private readonly TextWriter _console = System.Console.Out;
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+    private string _scene;
     private bool _loaded;
 
     public Session(string scene, string config = null)
     {
+        System.Console.SetOut(_out);
+        Load(scene, config);
+    }
+
+    /// <summary>Points the plugin at this session's folder, writes the config if given, and loads the scene.</summary>
+    private void Load(string scene, string config)
+    {
         Paths.ConfigPath = _folder;
         if (config != null) File.WriteAllText(ConfigFile, config);
-        System.Console.SetOut(_out);
         Host.Load(scene);
+        _scene = scene;
         _loaded = true;
         // The better-spot scan is cached for 3 s, across scenes too.
         Do("wait 3.5");
@@ -69,6 +77,17 @@
         _loaded = false;
     }
 
+    /// <summary>
+    /// Unloads the plugin and loads it again in the same config folder, as a restart of the game would:
+    /// the config file the last run wrote stays, unless new config text is given, and without a scene
+    /// the last one is loaded again. The log goes on in the same session.
+    /// </summary>
+    public void Reload(string scene = null, string config = null)
+    {
+        Unload();
+        Load(scene ?? _scene, config);
+    }
+
     public void Dispose()
     {
         Unload();
